The output parameter types let a caller change numeric and RF settings on an existing value, but the choice-type settings beside them can only be read. That covers DVB-T2 PLP modulation, code rate and FEC; IP protocol and FEC mode; the ISDB-S modulation-code; ISDB-T broadcast type, transmission mode, guard interval, default layer and per-layer modulation and code rate; QAM modulation and interleaving; and the SPI transmit mode. Changing one means building the whole parameter set again, which invites mistakes. Make these settings changeable in place like their neighbours. Reading them and existing construction must keep working as today.

The output parameter types have an uneven surface. On the IP side, IpPortNr has a setter that stores into m_IpPortNr, while Protocol, the very next property, has only a getter that returns m_Protocol. FecMode follows the same read-only shape, directly before FecNumRows. Nothing in these lines explains why a port number may change after construction and a protocol may not.

The same split shows up in the other families. In the ISDB-T layer parameters NumSegments can be assigned, but ModulationType and CodeRate cannot. In the ISDB-T set itself IipPid is writable, while DefaultLayer right after it is not, and neither are BroadcastType, TransmissionMode and GuardInterval. For SPI, Bitrate is writable and TransmitMode is not. The DVB-T2 PLP Modulation, CodeRate and Fec, the ISDB-S ModCod, the ModulationType and Interleaving of the J83B QAM set and the ModulationType of the other QAM set all follow the read-only pattern. The summaries do not help either: TransmissionMode and GuardInterval are documented as "Set transmission mode." and "Set guard interval.", yet neither can be set.

The cause is simply that these properties are written as one-line getters. What they have in common is that each carries a choice from a named type in CommonTypes rather than a plain number. That is a difference in the kind of value, not in how a caller uses it. Switching a layer to another code rate is as ordinary an adjustment as giving it another number of segments.

What it costs a caller today is reconstruction. To alter one choice, every other value has to be read out of the old set and passed into a new one, in the right order. Several of the neighbouring values are plain integers, so two swapped arguments would still compile and give a quietly wrong configuration. Assigning the one setting that differs takes that risk away.

I take the direct route: each of the sixteen read-only properties gets a setter that assigns its own backing field, in the same block layout the writable neighbours already use. The getters return the same fields as before. Names, property types and visibility stay as they are, so a caller who reads Protocol or ModCod gets the same value by the same expression.

An alternative would be a family of methods that return a modified copy, one for each setting. That suits an immutable type, but these are not immutable: IpPortNr, NumSegments, IipPid and Bitrate are all assignable already. A second style for half the settings would leave the caller remembering which setting uses which, and that is the awkwardness I want to remove. Going the other way and making everything read-only would break callers that assign the writable properties, so that is out.

Take an ISDB-T layer with NumSegments 1 and some code rate, to be turned into a 12-segment layer with a different code rate. At present, assigning 12 to NumSegments compiles and works, and assigning to CodeRate on the next line is rejected by the compiler with CS0200, because the property is read only. With the setter in place both assignments compile. Afterwards NumSegments reads 12, CodeRate reads the new value, and ModulationType still reads what it held before, since each setter touches one field only.

The IP case works the same way. Starting from a set with port 5000 and one protocol, a caller can assign 5004 to IpPortNr today but cannot assign Protocol at all. With the setter, assigning a different protocol makes Protocol return it while IpPortNr stays at 5004. FecMode is independent too: assigning it does not alter FecNumRows or any other FEC value. If the caller picks a mode for which the old row count makes no sense, it has to adjust the count itself.

That leads to validation. The writable neighbours store whatever they are given, and I keep the new setters equally plain. Checking combinations, such as a modulation against a code rate, would be a new rule with new failures. It would also make the order of assignment matter, because halfway through a series of changes a set may well hold a combination that is not yet meaningful. If such rules exist, they probably belong where the configuration is applied.

One thing to keep in mind is value semantics. The parameter types are probably structs, and callers reach them through a cast, as in reading an IpOutParsType back from the OutPars of an output. A cast like that gives a local copy, so setting Protocol on it does not reach the configured output until the copy is assigned back. This is already so for IpPortNr and Bitrate, and the new setters neither improve nor worsen it. The same applies to a layer taken out of an ISDB-T set: change the copy, then store it again.

Anything that inspects these types by reflection deserves a look. The remoting side converts output parameters through a general ConvertPars call that takes a target type, which is probably reflection based. If it works on fields or constructors, it sees no difference. If it selects properties by whether they can be written, it would now pick up the choices as well. That still has to be checked, though carrying over a matching value should be harmless.

Serialization needs the same thought. Serializers that work on fields are unaffected, since no field is added, renamed or retyped. XmlSerializer is different, because it skips public properties that have no setter, so these settings would start to appear if a parameter type were ever handed to it. The configuration reader seems to create and read its XML elements by hand, so I expect no effect on stored configuration, but it is worth confirming that nothing passes these types to XmlSerializer.

For existing source nothing has to change. Adding a setter is compatible for every caller that only reads, and no call passes these properties in a way that a setter could make ambiguous. The existing summaries remain correct, and the two that begin with "Set" become accurate for the first time, so I leave the wording alone.

A test should take one value of each parameter type, assign every newly writable property a value different from its current one, and check two things: that the property returns the new value, and that the other properties of the same set keep theirs. The second check matters because the likeliest slip in sixteen near-identical setters is assigning the wrong field. One further case is worth having for IP or QAM parameters: read the set from an output, change a choice, assign it back, and read it again to see that the choice arrives.

@@ -54,11 +54,23 @@
         private bool m_Rotation;
         private int m_NumBlocks;
         /// <summary>Modulation type.</summary>
-        public GarleRio.Mux.CommonTypes.Dvbt2PlpModulation Modulation { get { return this.m_Modulation; } }
+        public GarleRio.Mux.CommonTypes.Dvbt2PlpModulation Modulation
+        {
+            get { return this.m_Modulation; }
+            set { this.m_Modulation = value; }
+        }
         /// <summary>Code rate.</summary>
-        public GarleRio.Mux.CommonTypes.Dvbt2PlpCodeRate CodeRate { get { return this.m_CodeRate; } }
+        public GarleRio.Mux.CommonTypes.Dvbt2PlpCodeRate CodeRate
+        {
+            get { return this.m_CodeRate; }
+            set { this.m_CodeRate = value; }
+        }
         /// <summary>FEC length.</summary>
-        public GarleRio.Mux.CommonTypes.Dvbt2PlpFec Fec { get { return this.m_Fec; } }
+        public GarleRio.Mux.CommonTypes.Dvbt2PlpFec Fec
+        {
+            get { return this.m_Fec; }
+            set { this.m_Fec = value; }
+        }
         /// <summary>Interleaver type.</summary>
         public int IlType
         {
@@ -260,9 +272,17 @@
             set { this.m_IpPortNr = value;}
         }
         /// <summary>IP protocol used for transmit.</summary>
-        public GarleRio.Mux.CommonTypes.IpProtocol Protocol { get { return this.m_Protocol; } }
+        public GarleRio.Mux.CommonTypes.IpProtocol Protocol
+        {
+            get { return this.m_Protocol; }
+            set { this.m_Protocol = value; }
+        }
         /// <summary>FEC mode</summary>
-        public GarleRio.Mux.CommonTypes.IpFecMode FecMode { get { return this.m_FecMode; } }
+        public GarleRio.Mux.CommonTypes.IpFecMode FecMode
+        {
+            get { return this.m_FecMode; }
+            set { this.m_FecMode = value; }
+        }
         /// <summary>FEC number of rows.</summary>
         public int FecNumRows
         {
@@ -349,7 +369,11 @@
         private GarleRio.Mux.CommonTypes.RfFrequencyType m_RfFrequency;
         private GarleRio.Mux.CommonTypes.RfLevelType m_RfLevel;
         /// <summary>Modulation-code ID according to spec.</summary>
-        public GarleRio.Mux.CommonTypes.IsdbsModCod ModCod { get { return this.m_ModCod; } }
+        public GarleRio.Mux.CommonTypes.IsdbsModCod ModCod
+        {
+            get { return this.m_ModCod; }
+            set { this.m_ModCod = value; }
+        }
         /// <summary>Transport stream ID/Origin Network ID.</summary>
         public GarleRio.Mux.CommonTypes.TsIdType TsId
         {
@@ -408,9 +432,17 @@
             set { m_NumSegments = value; }
         }
         /// <summary>Modulation type.</summary>
-        public GarleRio.Mux.CommonTypes.IsdbtModType ModulationType { get { return m_ModulationType; } }
+        public GarleRio.Mux.CommonTypes.IsdbtModType ModulationType
+        {
+            get { return m_ModulationType; }
+            set { m_ModulationType = value; }
+        }
         /// <summary>Code rate.</summary>
-        public GarleRio.Mux.CommonTypes.IsdbtCodeRate CodeRate { get { return m_CodeRate; } }
+        public GarleRio.Mux.CommonTypes.IsdbtCodeRate CodeRate
+        {
+            get { return m_CodeRate; }
+            set { m_CodeRate = value; }
+        }
         /// <summary>Time interleave.</summary>
         public int TimeInterleave
         {
@@ -466,11 +498,23 @@
         private IsdbtLayerParsType m_LayerB;
         private IsdbtLayerParsType m_LayerC;
         /// <summary>Broadcast type.</summary>
-        public GarleRio.Mux.CommonTypes.IsdbtBType BroadcastType { get { return this.m_BroadcastType; } }
+        public GarleRio.Mux.CommonTypes.IsdbtBType BroadcastType
+        {
+            get { return this.m_BroadcastType; }
+            set { this.m_BroadcastType = value; }
+        }
         /// <summary>Set transmission mode.</summary>
-        public GarleRio.Mux.CommonTypes.IsdbtTmMode TransmissionMode { get { return this.m_TransmissionMode; } }
+        public GarleRio.Mux.CommonTypes.IsdbtTmMode TransmissionMode
+        {
+            get { return this.m_TransmissionMode; }
+            set { this.m_TransmissionMode = value; }
+        }
         /// <summary>Set guard interval.</summary>
-        public GarleRio.Mux.CommonTypes.IsdbtGuard GuardInterval { get { return this.m_GuardInterval; } }
+        public GarleRio.Mux.CommonTypes.IsdbtGuard GuardInterval
+        {
+            get { return this.m_GuardInterval; }
+            set { this.m_GuardInterval = value; }
+        }
         /// <summary>
         /// Indicates partial receive or not.
         /// </summary>
@@ -498,7 +542,11 @@
             set { this.m_IipPid = value; }
         }
         /// <summary>Default layer.</summary>
-        public GarleRio.Mux.CommonTypes.IsdbtLayer DefaultLayer { get { return this.m_DefaultLayer; } }
+        public GarleRio.Mux.CommonTypes.IsdbtLayer DefaultLayer
+        {
+            get { return this.m_DefaultLayer; }
+            set { this.m_DefaultLayer = value; }
+        }
         /// <summary>RF frequency.</summary>
         public GarleRio.Mux.CommonTypes.RfFrequencyType RfFrequency
         {
@@ -559,11 +607,19 @@
         /// <summary>
         /// QAM modulation type.
         /// </summary>
-        public GarleRio.Mux.CommonTypes.ModType ModulationType { get { return m_ModulationType; } }
+        public GarleRio.Mux.CommonTypes.ModType ModulationType
+        {
+            get { return m_ModulationType; }
+            set { m_ModulationType = value; }
+        }
         /// <summary>
         /// Interleaving type.
         /// </summary>
-        public GarleRio.Mux.CommonTypes.QambInterleaving Interleaving { get { return m_Interleaving; } }
+        public GarleRio.Mux.CommonTypes.QambInterleaving Interleaving
+        {
+            get { return m_Interleaving; }
+            set { m_Interleaving = value; }
+        }
         /// <summary>RF frequency.</summary>
         public GarleRio.Mux.CommonTypes.RfFrequencyType RfFrequency
         {
@@ -614,7 +670,11 @@
         /// <summary>
         /// Modulation type.
         /// </summary>
-        public GarleRio.Mux.CommonTypes.ModType ModulationType { get { return m_ModulationType; } }
+        public GarleRio.Mux.CommonTypes.ModType ModulationType
+        {
+            get { return m_ModulationType; }
+            set { m_ModulationType = value; }
+        }
         /// <summary>RF frequency.</summary>
         public GarleRio.Mux.CommonTypes.RfFrequencyType RfFrequency
         {
@@ -652,7 +712,11 @@
             set { m_Bitrate = value; }
         }
         /// <summary>Transmit mode.</summary>
-        public GarleRio.Mux.CommonTypes.TxMode TransmitMode { get { return m_TransmitMode; } }
+        public GarleRio.Mux.CommonTypes.TxMode TransmitMode
+        {
+            get { return m_TransmitMode; }
+            set { m_TransmitMode = value; }
+        }
     }
     #endregion
 
